An RMC reading gives the magnetic variation only as a bare magnitude. The east or west letter that follows it in the sentence is dropped, so 12.5 degrees east and 12.5 degrees west look identical, and nobody can turn the reported course into a compass heading.

Keep that letter available as written, offer the variation with its sign (east positive, west negative), and offer the course over ground relative to magnetic north, from 0 up to 360. Where the sentence lacks what is needed, these should have no value. The existing unsigned variation and the course must keep their present values.

The parser walks the comma-separated fields of the sentence and switches on the index of each one. Field 9 goes through ParseNmeaDouble into MagneticVariation, and that is the last case. Its comment says outright that later indices match nothing and that no hemisphere is applied to the sign. The letter saying whether the variation is east or west comes straight after the number, in field 10, so it is read past and lost.

That loss matters because a variation without a side is close to useless. Take a sentence with course 5.0 and variation 12.5. Today, whether the next field holds E or W, the object carries CourseOverGround 5 and MagneticVariation 12.5. The magnetic course is 352.5 in one case and 17.5 in the other, a difference of 25 degrees, and nothing left on the object tells the two apart. A consumer would have to go back to the raw sentence to find out.

The tempting fix is to put the sign directly into MagneticVariation when field 10 arrives. I reject that. It is a public property that today holds the number as written, and any code reading it as a magnitude would quietly start getting negative numbers for western positions. NmeaProcessor already has a virtual method that receives the whole NmeaStringRmc, so overriding code may well read it. A separate SignedMagneticVariation leaves the old meaning alone and says in its name what is different.

For the letter itself, the obvious model is NorthSouthIndicator and EastWestIndicator, which are Direction values. The variation fields are often blank, though, because many receivers do not fill them in, and how ParseNmeaDirection treats a blank field would still have to be checked. If it rejected one, sentences that are accepted today could start failing over an optional field. Keeping the text with ToString, as Latitude and Longitude already do, carries no such risk and preserves exactly what the receiver sent. So MagneticVariationIndicator is a string.

SignedMagneticVariation is then computed from the two stored values. E returns the magnitude, W returns its negation, and anything else returns null. Negating a nullable double gives null when there is no number, so a letter with no number beside it also ends up as null without a separate check. Computing on read also means the order in which the two fields are parsed does not matter, and no third piece of state has to be kept in step.

A blank letter deserves a deliberate choice. Treating it as east would turn missing data into a confident answer, wrong by twice the variation whenever the true side is west. Null is the honest result, and it is consistent with these measurements already being nullable. The same holds for a sentence that stops after field 9: case 10 is never reached, the indicator stays null, and the signed value is null too. Only the exact letters E and W count, which are the forms the sentence format uses.

The magnetic course belongs here as well, because it is the reason most people want the sign, and it is easy to get backwards. Course over ground in this sentence is relative to true north, and east variation is subtracted from it to get the magnetic figure. With east positive, that is simply course minus signed variation for both sides. Writing it once next to the sign convention spares each consumer from working it out again. If either input is missing, MagneticCourseOverGround is null.

Wrapping is the one arithmetic trap. Course 5.0 with 12.5 E gives minus 7.5, and course 350.0 with 12.5 W gives 362.5. The remainder operator in C# keeps the sign of the dividend, so it turns 362.5 into 2.5 but leaves minus 7.5 as it is. Adding 360 to a negative remainder gives 352.5. Both steps are needed to keep the result from 0 up to but not including 360.

Some wording has to move with the behaviour. The note beside field 9 becomes false once field 10 has a case, and the summary at the top of the class should mention the hemisphere and the derived values. I also want CourseOverGround to say that it is relative to true north, and MagneticVariation to say that it is unsigned, since each now has a neighbour it could be confused with. Neither property changes its value.

Tests should pin down the two wrapping examples, 352.5 and 2.5, along with signed variations of 12.5 and minus 12.5 for E and W. They should check that MagneticVariation still reads 12.5 in both cases. Beyond that, I want a blank letter, a blank course and a sentence ending at field 9, each giving a null magnetic course, with the signed variation still present when only the course is blank. Values that are exact in binary, such as 12.5, let these tests compare without a tolerance.

@@ -1,8 +1,9 @@
 /*
  * Reads an RMC sentence into a UTC time (held through the NmeaTimeString base), raw latitude and
  * longitude text with hemisphere indicators, speed and course over ground, the date and the
- * magnetic variation. Time and date arrive in separate fields and are stored separately; nothing
- * here combines them.
+ * magnetic variation with its hemisphere, from which a signed variation and a magnetic course are
+ * derived. Time and date arrive in separate fields and are stored separately; nothing here combines
+ * them.
  */
 using System;
 using GARRINIX.Positioning;
@@ -15,6 +16,9 @@
         {
         }
 
+        /// <summary>
+        /// Course over ground in degrees, relative to true north.
+        /// </summary>
         public double? CourseOverGround { get; private set; }
 
         /// <summary>
@@ -31,12 +35,58 @@
 
         public string Longitude { get; private set; }
 
+        /// <summary>
+        /// Course over ground in degrees, relative to magnetic north, from 0 up to but not including
+        /// 360. Null if the course, the variation or the variation's hemisphere is missing.
+        /// </summary>
+        public double? MagneticCourseOverGround
+        {
+            get
+            {
+                var course = (CourseOverGround - SignedMagneticVariation) % 360;
+
+                // The remainder keeps the sign of the difference, so a negative one is wrapped.
+                return course < 0 ? course + 360 : course;
+            }
+        }
+
+        /// <summary>
+        /// Magnitude of the magnetic variation in degrees, without regard to its hemisphere.
+        /// </summary>
         public double? MagneticVariation { get; private set; }
+
+        /// <summary>
+        /// Hemisphere of the magnetic variation as written in the sentence, "E" or "W". Empty if the
+        /// field is blank, null if the sentence ends before it.
+        /// </summary>
+        public string MagneticVariationIndicator { get; private set; }
 
         /// <summary>
         /// North/South indiciator.
         /// </summary>
         public Direction NorthSouthIndicator { get; private set; }
+
+        /// <summary>
+        /// Magnetic variation in degrees, positive to the east and negative to the west. Null if the
+        /// variation or its hemisphere is missing.
+        /// </summary>
+        public double? SignedMagneticVariation
+        {
+            get
+            {
+                switch (MagneticVariationIndicator)
+                {
+                    case "E":
+                        return MagneticVariation;
+
+                    case "W":
+                        return -MagneticVariation;
+
+                    default:
+                        return null;
+                }
+            }
+        }
 
         public double? SpeedOverGround { get; private set; }
 
@@ -100,9 +150,17 @@
                         break;
 
                     case 9:
-                        // Indices past 9 match no case, so this value is the number as written in
-                        // field 9, with no hemisphere applied to its sign.
+                        // The number as written in field 9, with no hemisphere applied to its sign;
+                        // SignedMagneticVariation applies the one from field 10.
                         MagneticVariation = item.Data.ParseNmeaDouble();
+
+                        break;
+
+                    case 10:
+
+                        // Kept as text because receivers often leave this field blank.
+                        MagneticVariationIndicator = item.Data.ToString();
+
                         break;
                 }
             }
